The wizard's export tests cover only a few narrow paths: one small mbox per folder, a single folder of .eml files, a cancel that is never followed by a real export, and a Previous click that is never followed by Next. Nothing checks that a long mailbox keeps its message order, that non-ASCII subjects and bodies survive, that several EML folders each become their own mail folder, or that export still works after a cancel or a round trip to step 1. The reader test also ignores the plain message and the kept copies. These gaps should be covered, and the repeated dialog setup shared between tests.

The export tests all follow one pattern. They build MIME messages, write them as mbox files or .eml files under m_tmp, and open the main window through StepTwo. Then they click BtnExport inside a Dialogs scope that answers the folder picker with m_dest. The checks read the written mail folders back with MboxWriterTests.ReadMbox and compare the report lines. That pattern works, but only a few inputs go through it, and two of the user-facing flows stop halfway.

The cancel test clicks Export, answers the dialog with "Cancel", and checks that nothing was written and both buttons are still enabled. It never clicks Export a second time. The buttons being enabled is only a proxy for "the user can try again". A second export that reuses the cancelled state, for example a stale m_strDestinationPath or a progress bar left mid-way, would not be caught. I want a test that cancels, asserts m_dest is still empty, then exports for real and checks the folder, the report and m_IsCompleted.

The Previous test has the same gap. It goes back to step 1 and checks that the grid still lists the files in order, but it never goes forward again. A wizard that keeps its file list across Previous could still add the files twice when Next is clicked again. I want a test that clicks Previous, then the step 1 btnNext, takes m_form.m_objSecondStepUsrCntrl again, and exports. The report must then show exactly one row per source: Inbox and Sent at one message each and "Total,2,0", not 2 and 4.

The first test's inputs are small, three messages and one. That is too few to catch an exporter that loses, duplicates or reorders messages once there are more of them, for example one that handles the separator between the last two messages differently. A mailbox of thirty messages named "Message 01" to "Message 30" makes the order check meaningful. Under the current tests nothing with more than three messages is exported. Under the new test, the folder "Inbox" must hold those thirty subjects in that order, and each text body must still contain "the text of " plus its own subject, so the bodies are not shifted between messages. The report must read inbox + ",30,0" and "Total,30,0". The progress bar must end at 100 and TempPath must be gone, as in the first test.

Every message the tests build today is pure ASCII, yet a mail migration deals mostly with real user mail. MimeKit encodes a non-ASCII subject as an encoded word and the text and HTML parts in a non-ASCII charset. The exporter goes from the MBOX reader through the writer. If it re-encodes headers or bodies with the wrong charset, it would silently mangle such mail and no current test would notice. I use the existing Message helper with a subject like "Grüße aus Köln, Übersicht März" and the attachment switched on. The test then asserts the decoded subject, the text body, the HTML body and the seven attachment bytes after export. The helper already puts the subject into both bodies, so one string covers headers and bodies with no new builder code.

The EML test adds one folder, so it cannot tell whether each added folder becomes its own mail folder or whether their mail is merged. The new test creates "Projects" with one .eml file and "Archive" with two, and adds both through btnAddFolder. The export must give two entries, "Archive" and "Projects", with two and one messages. The report must list the folders in the order they were added, at 1 and 2, then "Total,3,0". The first test already pins the report rows in the order the files were added, so holding the folders to the same order is consistent.

The reader test checks the attachment and HTML of the second message only. It never states that the plain first message has no attachments. A reader that leaked one message's attachments into its neighbour would still pass. The test also checks the kept .eml copy for the second mail alone. I add an empty-attachments check for mails[0]. For all mails I check that the kept file exists, that the two kept paths differ, and that the first copy parses back with MimeKit to "Plan". Two messages written to the same temp file would otherwise go unnoticed, because only the last one is read back.

With this many new tests, the Dialogs block around BtnExport would be repeated in almost every test. So I add a small Export helper that opens the scope with m_dest and clicks the button, and use it in the existing export tests as well. I also add an Exported helper that returns the sorted entry names of m_dest. The first test already sorts that listing because directory order is not fixed. The EML test compares a one-element listing, where sorting changes nothing, so its check is not loosened. An AddFolder helper wraps the btnAddFolder click with its folder dialog, because the single-folder and two-folder EML tests both need it. The cancel test keeps its own Dialogs scope, because it answers with Click("Cancel") and counts the dialogs it saw.

I considered folding the new inputs into the existing tests, for example more messages in the first test's Inbox. But the first test is the readable description of the basic mapping, and every extra concern would blur what a failure means. Separate facts, each named after the behaviour they pin, keep a failure pointing at one cause. Parameterised theories would not suit these tests, because each one opens a real window and the inputs differ in shape, not just in value.

There are some edge cases. ReportDir is shared and outside m_tmp, so each new export test relies on Report's Assert.Single exactly as the current tests do. I add no cleanup there, because the current tests already depend on how the program manages that folder, and changing it is a separate question. In the Previous-and-Next test I reassign step2 from the form after Next, because the existing StepTwo comment says the step 2 control is the one that click put in place. The old reference may be a different control. The cancel-then-export test keeps the plain check that m_dest is empty before the real export, so the cancel's result is still asserted.

The non-ASCII subject goes into the source as a literal string. C# sources are UTF-8 and MimeKit encodes it itself, so the Mbox helper's ASCII "From " separator is unaffected. Only the separator line is ASCII-encoded; the message goes through message.WriteTo.

The file header says the last test calls the MBOX reader directly, so I put every new export test before it to keep that true. Dispose needs no change, because all new sources, the extra EML folders and the reader's temp folder lie under m_tmp, and its recursive delete already covers them.

No existing assertion is weakened. The first test's listing goes through Exported, which sorts exactly as before. The EML test's checks are the same values with the folder added through the helper. All report comparisons remain exact line-for-line matches.

@@ -131,6 +131,26 @@
             return File.ReadAllLines(Assert.Single(Directory.GetFiles(ReportDir)));
         }
 
+        /// <summary>Clicks Export while the destination dialog is answered with m_dest.</summary>
+        private void Export(SecondStepUserControl p_step2)
+        {
+            using (new Dialogs(Dialogs.PickFolder(m_dest)))
+                p_step2.BtnExport.PerformClick();
+        }
+
+        /// <summary>Adds a folder in step 1 while its dialog is answered with p_folder.</summary>
+        private static void AddFolder(ExchangeImprotExportCtrl p_step1, string p_folder)
+        {
+            using (new Dialogs(Dialogs.PickFolder(p_folder)))
+                p_step1.btnAddFolder.PerformClick();
+        }
+
+        /// <summary>The names of the entries in m_dest, sorted because directory order is not fixed.</summary>
+        private string[] Exported()
+        {
+            return Directory.GetFileSystemEntries(m_dest).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+        }
+
         /// <summary>Each MBOX file becomes a Thunderbird mail folder of its name with every message; the report counts them.</summary>
         [Fact]
         public void ExportWritesEachMboxFileAsAThunderbirdMailFolder()
@@ -141,13 +161,11 @@
 
             // The Dialogs scope is open only around the click, so the dialog that the export opens
             // is answered with m_dest.
-            using (new Dialogs(Dialogs.PickFolder(m_dest)))
-                step2.BtnExport.PerformClick();
+            Export(step2);
 
             Assert.Equal(m_dest, step2.m_strDestinationPath);
-            // Each source becomes one entry named after its file, without the extension; the
-            // listing is sorted because directory order is not fixed.
-            Assert.Equal(new[] { "Inbox", "Sent" }, Directory.GetFileSystemEntries(m_dest).Select(Path.GetFileName).OrderBy(x => x));
+            // Each source becomes one entry named after its file, without the extension.
+            Assert.Equal(new[] { "Inbox", "Sent" }, Exported());
             // Messages keep their order within a source file.
             Assert.Equal(new[] { "First", "Second", "Third" }, MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Inbox")).Select(m => m.Subject));
             MimeMessage report = Assert.Single(MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Sent")));
@@ -169,6 +187,50 @@
             Assert.False(Directory.Exists(TempPath)); // the mails the readers kept for the export are gone
         }
 
+        /// <summary>A long MBOX file keeps every message, in order and with its own body; the report counts them all.</summary>
+        [Fact]
+        public void ExportKeepsTheOrderOfManyMessagesInOneMboxFile()
+        {
+            MimeMessage[] messages = Enumerable.Range(1, 30).Select(i => Message("Message " + i.ToString("00"))).ToArray();
+            string inbox = Mbox("Inbox.mbox", messages);
+            SecondStepUserControl step2 = StepTwo(c => c.AddSingleFileInUI(new[] { inbox }));
+
+            Export(step2);
+
+            Assert.Equal(new[] { "Inbox" }, Exported());
+            List<MimeMessage> exported = MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Inbox"));
+            Assert.Equal(messages.Select(m => m.Subject), exported.Select(m => m.Subject));
+            // Every body still belongs to its own subject, so no message was shifted or merged.
+            Assert.All(exported, m => Assert.Contains("the text of " + m.Subject, m.TextBody));
+            Assert.Equal(new[] { "Source File,Exported,Failed", inbox + ",30,0", "Total,30,0" }, Report());
+            Assert.True(m_form.m_IsCompleted);
+            Assert.Equal(100, step2.pbExport.Value);
+            Assert.False(Directory.Exists(TempPath));
+        }
+
+        /// <summary>Non-ASCII subjects and bodies come through the export unchanged, with the attachment intact.</summary>
+        [Fact]
+        public void ExportKeepsNonAsciiSubjectsBodiesAndAttachments()
+        {
+            const string subject = "Grüße aus Köln, Übersicht März";
+            string inbox = Mbox("Inbox.mbox", Message(subject, true));
+            SecondStepUserControl step2 = StepTwo(c => c.AddSingleFileInUI(new[] { inbox }));
+
+            Export(step2);
+
+            MimeMessage exported = Assert.Single(MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Inbox")));
+            Assert.Equal(subject, exported.Subject);
+            Assert.Contains("the text of " + subject, exported.TextBody);
+            Assert.Contains("<b>" + subject + "</b>", exported.HtmlBody);
+            MimePart pdf = (MimePart)Assert.Single(exported.Attachments);
+            Assert.Equal("report.pdf", pdf.FileName);
+            MemoryStream data = new MemoryStream();
+            pdf.Content.DecodeTo(data);
+            Assert.Equal(new byte[] { 37, 80, 68, 70, 1, 2, 3 }, data.ToArray());
+            Assert.Equal(new[] { "Source File,Exported,Failed", inbox + ",1,0", "Total,1,0" }, Report());
+            Assert.True(m_form.m_IsCompleted);
+        }
+
         /// <summary>With EML sources: a folder of .eml files becomes a Thunderbird mail folder of its name.</summary>
         [Fact]
         public void ExportWritesAFolderOfEmlFilesAsAThunderbirdMailFolder()
@@ -177,16 +239,11 @@
             // Both files sit in one folder, and the folder, not the files, is what step 1 adds.
             Message("Plan").WriteTo(Path.Combine(folder, "a.eml"));
             Message("Budget", true).WriteTo(Path.Combine(folder, "b.eml"));
-            SecondStepUserControl step2 = StepTwo(c =>
-            {
-                using (new Dialogs(Dialogs.PickFolder(folder)))
-                    c.btnAddFolder.PerformClick();
-            }, true);
-
-            using (new Dialogs(Dialogs.PickFolder(m_dest)))
-                step2.BtnExport.PerformClick();
-
-            Assert.Equal(new[] { "Projects" }, Directory.GetFileSystemEntries(m_dest).Select(Path.GetFileName));
+            SecondStepUserControl step2 = StepTwo(c => AddFolder(c, folder), true);
+
+            Export(step2);
+
+            Assert.Equal(new[] { "Projects" }, Exported());
             List<MimeMessage> messages = MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Projects"));
             // Subjects are sorted because the order in which the .eml files are read is not
             // asserted.
@@ -197,6 +254,31 @@
             Assert.True(m_form.m_IsCompleted);
         }
 
+        /// <summary>With EML sources: each folder added becomes its own Thunderbird mail folder, in its own report row.</summary>
+        [Fact]
+        public void ExportWritesEachFolderOfEmlFilesAsItsOwnMailFolder()
+        {
+            string projects = Directory.CreateDirectory(Path.Combine(m_tmp, "Projects")).FullName;
+            string archive = Directory.CreateDirectory(Path.Combine(m_tmp, "Archive")).FullName;
+            Message("Plan").WriteTo(Path.Combine(projects, "a.eml"));
+            Message("Old plan").WriteTo(Path.Combine(archive, "a.eml"));
+            Message("Old budget", true).WriteTo(Path.Combine(archive, "b.eml"));
+            SecondStepUserControl step2 = StepTwo(c =>
+            {
+                AddFolder(c, projects);
+                AddFolder(c, archive);
+            }, true);
+
+            Export(step2);
+
+            Assert.Equal(new[] { "Archive", "Projects" }, Exported());
+            Assert.Equal(new[] { "Plan" }, MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Projects")).Select(m => m.Subject));
+            Assert.Equal(new[] { "Old budget", "Old plan" }, MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Archive")).Select(m => m.Subject).OrderBy(x => x));
+            // The rows follow the order in which the folders were added.
+            Assert.Equal(new[] { "Source File,Exported,Failed", projects + ",1,0", archive + ",2,0", "Total,3,0" }, Report());
+            Assert.True(m_form.m_IsCompleted);
+        }
+
         /// <summary>Cancelling the destination dialog exports nothing and leaves step 2 as it was.</summary>
         [Fact]
         public void CancellingTheDestinationExportsNothing()
@@ -221,6 +303,25 @@
             Assert.True(step2.BtnExport.Enabled && step2.btnPrevious.Enabled);
         }
 
+        /// <summary>After a cancelled destination dialog, a second Export still writes the folders and the report.</summary>
+        [Fact]
+        public void ExportAfterCancellingWritesTheFolders()
+        {
+            string inbox = Mbox("Inbox.mbox", Message("First"));
+            SecondStepUserControl step2 = StepTwo(c => c.AddSingleFileInUI(new[] { inbox }));
+            using (new Dialogs(Dialogs.Click("Cancel")))
+                step2.BtnExport.PerformClick();
+            Assert.Empty(Directory.GetFileSystemEntries(m_dest));
+
+            Export(step2);
+
+            Assert.Equal(m_dest, step2.m_strDestinationPath);
+            Assert.Equal(new[] { "Inbox" }, Exported());
+            Assert.Equal(new[] { "First" }, MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Inbox")).Select(m => m.Subject));
+            Assert.Equal(new[] { "Source File,Exported,Failed", inbox + ",1,0", "Total,1,0" }, Report());
+            Assert.True(m_form.m_IsCompleted);
+        }
+
         /// <summary>Previous goes back to step 1, where the files chosen are still listed.</summary>
         [Fact]
         public void PreviousReturnsToStepOneWithTheFilesListed()
@@ -236,6 +337,29 @@
             // The first grid column holds the full paths, in the order they were added.
             Assert.Equal(files, step1.AddFileGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             Assert.False(m_form.HomeToolStripBtn.Enabled);
+        }
+
+        /// <summary>Previous then Next again reaches a step 2 that exports each file once.</summary>
+        [Fact]
+        public void ExportAfterPreviousAndNextExportsEachFileOnce()
+        {
+            string inbox = Mbox("Inbox.mbox", Message("First"));
+            string sent = Mbox("Sent.mbox", Message("Second"));
+            SecondStepUserControl step2 = StepTwo(c => c.AddSingleFileInUI(new[] { inbox, sent }));
+            step2.btnPrevious.PerformClick();
+            ExchangeImprotExportCtrl step1 = Assert.IsType<ExchangeImprotExportCtrl>(Assert.Single(m_form.panel_Main.Controls.Cast<Control>()));
+
+            step1.btnNext.PerformClick();
+            // The step 2 control is read again, since the new Next click put it in place.
+            step2 = m_form.m_objSecondStepUsrCntrl;
+            Export(step2);
+
+            Assert.Equal(new[] { "Inbox", "Sent" }, Exported());
+            Assert.Equal(new[] { "First" }, MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Inbox")).Select(m => m.Subject));
+            Assert.Equal(new[] { "Second" }, MboxWriterTests.ReadMbox(Path.Combine(m_dest, "Sent")).Select(m => m.Subject));
+            // One row per file with one message each: the files were not added a second time.
+            Assert.Equal(new[] { "Source File,Exported,Failed", inbox + ",1,0", sent + ",1,0", "Total,2,0" }, Report());
+            Assert.True(m_form.m_IsCompleted);
         }
 
         /// <summary>The MBOX reader: one folder named after the file, each message as a Mail read by the EML reader's parsing,
@@ -266,12 +390,19 @@
             // m_folderPath.
             Assert.All(mails, m => Assert.Equal(folder.m_folderPath, m.m_strFolderPath));
             Assert.All(mails, m => Assert.Equal(IPMClassType.EML, m.m_objIPMClassType));
+            // The plain first message takes none of the second message's attachments.
+            Assert.Empty(mails[0].Attachments);
             Assert.Contains("<b>Budget</b>", mails[1].HTMLBody);
             Assert.Equal("report.pdf", ((TORTEZA.SysMessagingItems.Attachment)Assert.Single(mails[1].Attachments)).FileName);
             // The kept copy parses back with MimeKit to the same subject and lies directly in
             // temp.
             Assert.Equal("Budget", MimeMessage.Load(mails[1].m_strEMLFilePath).Subject);
             Assert.Equal(temp, Path.GetDirectoryName(mails[1].m_strEMLFilePath));
+            // Each mail has its own kept copy, so neither overwrites the other.
+            Assert.All(mails, m => Assert.True(File.Exists(m.m_strEMLFilePath)));
+            Assert.Equal(2, mails.Select(m => m.m_strEMLFilePath).Distinct().Count());
+            Assert.Equal("Plan", MimeMessage.Load(mails[0].m_strEMLFilePath).Subject);
+            Assert.Equal(temp, Path.GetDirectoryName(mails[0].m_strEMLFilePath));
             // A key other than KEY makes CreateInstance throw; ThrowsAny accepts any exception
             // type.
             Assert.ThrowsAny<Exception>(() => new MBOXFactoryClass().CreateInstance(path, temp, "{00000000-0000-0000-0000-000000000000}"));
